A TDC3000NUMER point carries eight time parameters, the TIMEREM and TIMEELAPSED groups, which start at zero when the point is built. Nothing on the point puts them back to zero together afterwards, so a caller must know and write all eight names, and missing one leaves a stale time behind. Callers should be able to clear them all in one operation, leaving every other parameter untouched.

BuildValues registers the eight time parameters one after another, each with its own Add call and a value of 0.0. Those calls are the only place in this stretch of code where the eight names stand together, and they work only while the point is being built. MyDoubleValues is probably a dictionary, so running the same calls again on a finished point would fail on the first key that already exists. The defaults are therefore good for construction and no use for clearing a point that is in service.

What I want is one public method on the point that zeroes the group. The simplest version repeats the eight names as eight assignments, but then the class holds two copies of the same list, and a time parameter added to one could easily be forgotten in the other. I prefer to state the group once, as a private static array, and have both BuildValues and the new ResetTimes walk it. The array keeps the present order, from TIMEREMM to TIMEELAPSED, and the loop sits between LN and PTMINOUT where the calls are now, so the parameters are registered in the same sequence with the same zeros. Being static, the array adds no instance state to the point and is ready before any constructor body calls BuildValues.

The method assigns through the indexer instead of calling Add. That matters because the keys are already there by the time anyone calls it, and it also makes a second call harmless. Take a point whose TIMEREMM is 5, TIMEELAPSED is 12 and PV is 3. Today a caller who clears only TIMEREMM still has 12 in TIMEELAPSED. With ResetTimes both become 0, the other six time parameters become 0 as well, and PV stays 3. A point freshly built by title gives 0 for all eight either way, so calling the method on it changes nothing.

I considered resetting everything BuildValues sets, but PV, LN, PTMINOUT and PTMAXOUT are not times, and wiping them would be a surprise to someone who only wants the times cleared. I also keep the reset out of the periodic run: it happens only when a caller asks. Points are created from saved XML elements when a control node is loaded, and that path must keep the times it reads, so no constructor calls ResetTimes. Whether a caller might invoke it while the point is being run on another thread still has to be checked where it gets used; the method takes no lock of its own.

A test should build a point by title and confirm that all eight time parameters exist and read 0. It should then give each of the eight a different nonzero value, set PV and PTMAXOUT too, call ResetTimes, and check that the eight are 0 while PV and PTMAXOUT keep their values. Calling it twice in a row should pass without an exception.

@@ -25,14 +25,9 @@
             MyType = ControlPointType.TDC3000NUMER;
             MyDoubleValues.Add(ParamValue.PV, 0.0);
             MyDoubleValues.Add(ParamValue.LN, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEREMM, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEREMS, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEREMH, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEREM, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEELAPSEDM, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEELAPSEDS, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEELAPSEDH, 0.0);
-            MyDoubleValues.Add(ParamValue.TIMEELAPSED, 0.0);
+            // The time parameters are listed once, in TimeParameters, and all start at zero.
+            foreach (ParamValue timeParameter in TimeParameters)
+                MyDoubleValues.Add(timeParameter, 0.0);
             MyDoubleValues.Add(ParamValue.PTMINOUT, 0.0);
             MyDoubleValues.Add(ParamValue.PTMAXOUT, 0.0);
             MyStringValues.Add(ParamValue.VTOG, "");
@@ -52,6 +47,29 @@
             MyDoubleValues[ParamValue.ALARM] = 0;
         }
 
+
+        // Every time parameter of this point. BuildValues adds them in this order and ResetTimes
+        // clears them.
+        private static readonly ParamValue[] TimeParameters =
+        {
+            ParamValue.TIMEREMM,
+            ParamValue.TIMEREMS,
+            ParamValue.TIMEREMH,
+            ParamValue.TIMEREM,
+            ParamValue.TIMEELAPSEDM,
+            ParamValue.TIMEELAPSEDS,
+            ParamValue.TIMEELAPSEDH,
+            ParamValue.TIMEELAPSED
+        };
+
+        /// <summary>
+        /// Sets every time parameter back to zero and leaves all other parameters as they are.
+        /// </summary>
+        public void ResetTimes()
+        {
+            foreach (ParamValue timeParameter in TimeParameters)
+                MyDoubleValues[timeParameter] = 0.0;
+        }
 
         public TDC3000NUMER(string MyTitle)
             : base(MyTitle)
